Changing one vertex of a polyline construction curve is awkward and easy to get wrong. The point list is handed out live, so adding or removing an item on it silently skips back-references, change notification and undo. The only correct route is to build and assign a whole new list by hand. Callers should be able to insert or remove a single point by position, either with the undo choice or raw, with the same bookkeeping as replacing the list. A null point or an invalid position must be refused, leaving the curve unchanged. An absent list counts as empty.

The getter of PointList returns the field itself, not a copy. Whoever reads the property therefore holds the very list the curve works from, and since it is an ordinary List, nothing stops them from calling Insert or RemoveAt on it. The curve has no way to learn about such a call, because a plain List announces nothing to its owner.

That matters because storing the list is more than storing a value. The undo-aware setter goes through SetReferences with the old and the new list, and its delegate raises PropertyChanged with a value modification. The raw setter calls ModifyBackReferencesRaw before it assigns the field. A direct change to the live list goes past all of this, so a newly added point has no back-reference to the curve, and anything that relies on the notification probably keeps showing the old shape.

Assigning the changed list back does not repair it. If a caller inserts into the live list and then passes that same object to SetPointListRaw, the old and the new argument of ModifyBackReferencesRaw are one and the same list. The earlier membership is already lost by then, so there is no difference left to work out. The undo-aware setter has the same trouble, since it too is meant to receive an old list and a new one.

A small example makes this concrete. Take a curve whose list is A, B, C. Today PointList.Insert(1, X) leaves A, X, B, C in the field, but no setter runs, so nothing is raised and nothing is recorded for undo. With InsertPoint(1, X, true), a separate list A, X, B, C is built and handed to SetPointList, while the old list object still reads A, B, C. The setter then sees a true before and after.

The obvious alternative is to have the getter return a copy or a read-only view. I don't want that. A copy would turn existing in-place changes into silent no-ops, and a read-only type would change the signature of a public property. Other code may rely on either, so the getter keeps its behaviour and only gains a comment that states the trap, with the property summary pointing to the safe methods.

I also consider calling SetReferences directly from the new methods and decide against it. The property name, the kind of modification and the notification are already settled in SetPointList, and repeating them invites drift. InsertPoint and RemovePointAt only prepare a list and pass it on with inManageUndoRedo. InsertPointRaw and RemovePointAtRaw do the same with SetPointListRaw, so the raw pair records nothing and raises nothing, exactly as that setter's comment promises.

The list preparation belongs in two private helpers, one for each operation, because each is needed by an undo-aware and a raw method. The essential property is that they never touch the current list: they copy it, change the copy and return it. If the undo record keeps the old list object, which it probably does, changing that object in place would corrupt the very state that undo has to restore.

The position follows the rules of List. Inserting at 0 puts the point first, and inserting at the current number of points appends it, so no separate append method is needed. An index below zero or beyond that number makes Insert throw ArgumentOutOfRangeException. Because this happens on the copy, before any setter is called, the curve is left as it was. For the list A, B, C, RemovePointAt(3, true) throws in the same way and the field still holds A, B, C, whereas RemovePointAt(2, true) leaves A, B.

A null point needs its own refusal, because List would accept it happily. The curve asks each reference for the items it refers to, and a null entry can't answer that, so the failure would surface later and far from its cause. Throwing ArgumentNullException at the insert keeps the error next to the mistake. I leave the whole-list setters as they are, since tightening them would alter what existing callers may pass.

The list itself can be null, as it is after Unreference. I treat that as empty. Inserting at 0 then produces a list with one point, and removing fails with the same ArgumentOutOfRangeException that any empty list gives. That seems kinder than a NullReferenceException, and it agrees with the way GetReferencedItems treats a null list as adding nothing. One thing still has to be checked: how the base class handles the same reference object appearing twice, for instance when one of two equal entries is removed. The new methods hand it the same kind of old and new lists that a caller could assign today, so they add no new case there.

Nothing else has to move. No setter changes its signature or behaviour, and no new state is introduced, so there is nothing extra to store or read. The program registers PolylineConstructionCurve by its type in the geometry project's Stores class, and that registration is unaffected. The header comment speaks of setters only, so it should mention the single-point operations too.

Tests should pin down the order after inserting at the start, in the middle and at the end, and after removing each position. They should confirm that the list object read before the call is unchanged afterwards, that the undo-aware methods raise PropertyChanged for PointList, and that the raw ones don't. An undo after InsertPoint with true should bring back A, B, C. Finally, a null point, an index of -1 and an index past the end should each throw and leave PointList returning the same object as before.

@@ -4,7 +4,8 @@
  * PolylineCurve is built through those points, so the curve follows its points as they change. The
  * point list is handled as references: it is listed among referenced items, written and read as
  * references, copied through copy infos, updated on replace and cleared on Unreference. Both
- * fields have undo-aware setters plus raw setters that bypass undo/redo.
+ * fields have undo-aware setters plus raw setters that bypass undo/redo. Single points can be
+ * inserted and removed in both ways as well, without handing in a whole new list.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -48,7 +49,8 @@
         List<IPointProviderReference> pointList;
         /// <summary>
         /// Marked to be skipped by data-contract serialization; WriteRaw and ReadRaw store it as
-        /// references instead.
+        /// references instead. Use InsertPoint and RemovePointAt, or their raw counterparts, to
+        /// change single points.
         /// </summary>
         [IgnoreEntityFramework()]
         [IgnoreDataMember()]
@@ -56,12 +58,32 @@
         {
             get
             {
+                // This is the live list, not a copy. Items added or removed on it directly reach
+                // neither the back-references nor PropertyChanged nor undo/redo.
                 return this.pointList;
             }
             set
             {
                 SetPointList(value, true);
             }
+        }
+
+        /// <summary>
+        /// Inserts one point reference at the given index. An index equal to the number of points
+        /// appends it.
+        /// </summary>
+        public void InsertPoint(Int32 inIndex, IPointProviderReference inPoint, Boolean inManageUndoRedo)
+        {
+            // The setter gets a new list, so it can tell the old points from the new ones.
+            SetPointList(CopyPointListWithInsert(inIndex, inPoint), inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Removes the point reference at the given index.
+        /// </summary>
+        public void RemovePointAt(Int32 inIndex, Boolean inManageUndoRedo)
+        {
+            SetPointList(CopyPointListWithRemove(inIndex), inManageUndoRedo);
         }
 
         public void SetPointList(List<IPointProviderReference> inValue, Boolean inManageUndoRedo)
@@ -87,6 +109,22 @@
             this.pointList = inValue;
         }
 
+        /// <summary>
+        /// Same as InsertPoint, but without undo/redo record and without PropertyChanged.
+        /// </summary>
+        public void InsertPointRaw(Int32 inIndex, IPointProviderReference inPoint)
+        {
+            SetPointListRaw(CopyPointListWithInsert(inIndex, inPoint));
+        }
+
+        /// <summary>
+        /// Same as RemovePointAt, but without undo/redo record and without PropertyChanged.
+        /// </summary>
+        public void RemovePointAtRaw(Int32 inIndex)
+        {
+            SetPointListRaw(CopyPointListWithRemove(inIndex));
+        }
+
         ///<summary>
         /// Gets or sets a value indicating whether this instance is isPeriodic.
         /// </summary>
@@ -171,6 +209,30 @@
 
         #endregion
 
+        List<IPointProviderReference> CopyPointListWithInsert(Int32 inIndex, IPointProviderReference inPoint)
+        {
+            if(inPoint == null)
+                throw new ArgumentNullException("inPoint");
+
+            // A null list, as Unreference leaves it, counts as empty. Insert throws for an index
+            // below zero or above the number of points; the current list is never modified.
+            List<IPointProviderReference> aPointList = this.pointList != null ? new List<IPointProviderReference>(this.pointList) : new List<IPointProviderReference>();
+
+            aPointList.Insert(inIndex, inPoint);
+
+            return aPointList;
+        }
+
+        List<IPointProviderReference> CopyPointListWithRemove(Int32 inIndex)
+        {
+            // Works on a copy as well; RemoveAt throws when there is no point at the index.
+            List<IPointProviderReference> aPointList = this.pointList != null ? new List<IPointProviderReference>(this.pointList) : new List<IPointProviderReference>();
+
+            aPointList.RemoveAt(inIndex);
+
+            return aPointList;
+        }
+
         protected override IEnumerable<IEditable> GetReferencedItems()
         {
             // Yields the base items first, then every item that each point reference refers to. A
